The top-up dialog gives the payment link only two ways: as a QR code to scan, or as a link that opens in a new tab. A user on a desktop who wants to send the link to their phone, or paste it into another app, has to copy it from the address bar or the link's context menu. The dialog should offer a one-click way to copy that link. It should show clearly when the copy worked, and say nothing when the browser refuses. Callers that don't want this should be able to hide it with the `ShowCopyButton` parameter.

Today the dialog takes one string, `url`, and shows it in two places. `MudBarcode` encodes it as a 200 by 200 QR code, and `MudLink` points its `Href` at it with `Target` set to `_blank`, so it opens in a new tab. The link text comes from the `ScanOrTap` resource entry. Both controls sit in a `MudGrid`, and the link is inside a `MudStack` that centres it in a 4-column cell. The only action is Cancel, which calls `MudDialog.Cancel()`. Nothing in the dialog helps a user who wants the raw link text itself.

That is a real gap for a payment flow. The link is probably long and full of parameters, and the dialog offers no way to get it as text. The user has to open it and copy it from the new tab, or use the browser's context menu on the link. Neither is obvious, and on touch devices the context menu is awkward. A copy control next to the link is the natural fix, because the stack beside the QR code already exists to hold link-related controls.

I want an icon button rather than a text button. The dialog's visible strings all come from `localizer`, and any new label would need new resource entries in other files. An icon avoids that. `Icons.Material.Filled.ContentCopy` means "copy" without words, and `Icons.Material.Filled.Check` can confirm success. So the feedback also needs no text, and I don't need a snackbar message that would need translating.

The copy itself goes through the browser clipboard API, by calling `navigator.clipboard.writeText` through `IJSRuntime.InvokeVoidAsync`. That needs an injected `IJSRuntime` and a `Microsoft.JSInterop` import. The handler is async, so I also import `System.Threading.Tasks`. The file lists its usings explicitly, so I shouldn't rely on implicit usings. The click is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, CopyUrl)`. That is the same factory Cancel already uses, just the overload that takes a `Func<Task>`. Because the callback is created with `this` as receiver, the component re-renders after the task completes, so the icon change shows without an explicit `StateHasChanged`.

The clipboard write can fail. Browsers reject it outside secure contexts or when permission is denied, and the rejection comes back as a `JSException`. I catch exactly that type and leave the icon in its copy state. A failed copy must not look like a success, and it must not break the dialog, because the user can still scan or tap. I don't catch wider exception types, so real programming errors still surface.

The success state is subtler than a boolean. The `ValueChanged` callback on the barcode can write a new value into `url`. A plain "copied" flag would then keep showing a check mark for a link that is no longer on the clipboard. So I store the exact string that was copied in `_copiedUrl`. The render shows the check only when that string equals the current `url` and is not empty. When `url` changes through `ValueChanged` or a new parameter value, the icon falls back to the copy glyph by itself, with no reset code. For that reason the handler captures `url` into a local before awaiting. If `url` changes while the write is pending, the stored value is what actually went to the clipboard, not the newer string.

An empty or null `url` is the other edge case. The QR code and link render with nothing useful, and copying an empty string would be pointless. So the button gets `Disabled` when `string.IsNullOrEmpty(url)`. `CopyUrl` also returns early in that case, so a programmatic or racing click does nothing. The `copied` expression also requires a non-empty `url`. A null `_copiedUrl` must never match a null `url` and show a check on an empty dialog.

The option side is a `[Parameter] public bool ShowCopyButton` that defaults to true. With the default, every dialog gains the button without callers changing anything. A caller that passes false gets exactly today's markup in that cell: the stack holds only the link. The rendering is wrapped in a plain `if`, which Blazor handles without trouble as long as sequence numbers stay fixed.

The header comment stresses that sequence numbers are fixed literals, and it is right. The existing numbers run to 38, with 34 through 38 used by the actions fragment. The new frames live in the `stack` builder right after the link, which uses 28 through 32. So I give them 39 through 43. They are fresh, constant and increasing within that fragment, and no existing literal is renumbered. The renderer can tell the conditional button apart from the link across renders, whether `ShowCopyButton` or `url` changes.

Several comments become false and need fixing. The header says the dialog has a link and one Cancel button; it now also describes the optional copy button. The summary on `url` says one string feeds two places; now it feeds three, because the button copies it too. The note by `ValueChanged` says it keeps the barcode and the link `Href` in step; it now also keeps the copy state honest. The stack comment says it centres the link; it now centres the link and the button below it. The Cancel summary stays as it is. Cancel still closes with a cancelled result and sends nothing, and the unused `HttpClient` injection stays too, since I don't remove things for looking unused.

Here is an example. With `url` set to some payment link A, the present code renders the QR code and the link and offers nothing else. With the new code and the default option, a grey copy icon appears under the link. After a successful click, A is on the clipboard, `_copiedUrl` is A, and the icon becomes a green check. If `ValueChanged` then sets `url` to B, the next render compares A with B, finds them unequal, and shows the copy icon again. If instead the browser denies clipboard access, the `JSException` is caught, `_copiedUrl` is null, and the icon stays a copy glyph. If `url` is empty, the button renders disabled, and the handler would return at once anyway.

A component test should pin four things. With `ShowCopyButton` false, no icon button renders. With a non-empty `url`, clicking invokes `navigator.clipboard.writeText` with exactly that string, and the icon switches to the check. After `url` changes, the check disappears. And a mocked `JSException` from the interop call leaves the copy icon in place. A fifth case can check that an empty `url` disables the button and makes no interop call.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with a QR code that encodes the url parameter, a localized link that opens the
- * same url in a new tab, and one localized Cancel button. The markup is built by hand in
+ * same url in a new tab, an optional icon button that copies that url to the clipboard, and one
+ * localized Cancel button. The markup is built by hand in
  * BuildRenderTree: each nested RenderFragment lambda gets its own builder for that child's
  * content. The sequence numbers are fixed literals that Blazor's diff uses to match frames between
  * renders, so they must stay constant and not be computed. Cancel dismisses the dialog through the
@@ -15,6 +16,8 @@
 using TgAdNetwork.Shared.ResourceFiles;
 using ZXing;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
+using System.Threading.Tasks;
 
 namespace TgAdNetwork.Components;
 
@@ -26,12 +29,18 @@
     /// </summary>
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
     /// <summary>
-    /// One string feeds both the barcode Value and the link Href. Any change to it shows up in both
-    /// places on the next render.
+    /// One string feeds the barcode Value, the link Href and the copy button. Any change to it shows
+    /// up in all three places on the next render.
     /// </summary>
     [Parameter] public string url { get; set; }
+    /// <summary>
+    /// Shows an icon button next to the link that copies url to the clipboard. On by default; pass
+    /// false to keep only the QR code and the link.
+    /// </summary>
+    [Parameter] public bool ShowCopyButton { get; set; } = true;
 
     [Inject] private IStringLocalizer<WasmResource> localizer { get; set; }
+    [Inject] private IJSRuntime JSRuntime { get; set; }
     [Inject] private HttpClient HttpClient { get; set; }
     
     // qr-code parameters
@@ -48,6 +57,12 @@
     /// Left at its default of 0, then cast to double when it is passed to the barcode.
     /// </summary>
     private int _strokeWidth;
+
+    /// <summary>
+    /// The url that was last copied successfully. The copy button shows a check mark only while this
+    /// matches the current url, so a changed url falls back to the copy icon by itself.
+    /// </summary>
+    private string _copiedUrl;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,8 +90,8 @@
                     codeItem.AddAttribute(15, "BackgroundColor", _backgroundColor);
                     codeItem.AddAttribute(16, "StrokeWidth", (double)_strokeWidth);
                     codeItem.AddAttribute(17, "Value", url);
-                    // Writes any value the barcode reports back into url, so the barcode and the
-                    // link Href stay in step.
+                    // Writes any value the barcode reports back into url, so the barcode, the link
+                    // Href and the copy button stay in step.
                     codeItem.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newUrl) => url = newUrl));
                     codeItem.CloseComponent();
                 }));
@@ -90,7 +105,8 @@
                     linkItem.OpenComponent<MudStack>(23);
                     linkItem.AddAttribute(24, "AlignItems", AlignItems.Center);
                     linkItem.AddAttribute(25, "Justify", Justify.Center);
-                    // The stack centres the link on both axes inside its 4-column cell.
+                    // The stack centres the link, and the copy button below it, on both axes inside
+                    // its 4-column cell.
                     linkItem.AddAttribute(26, "Spacing", 4);
                     linkItem.AddAttribute(27, "ChildContent", (RenderFragment)(stack =>
                     {
@@ -102,6 +118,19 @@
                         // same url the QR code encodes.
                         stack.AddAttribute(32, "ChildContent", (RenderFragment)(link => link.AddContent(33, localizer["ScanOrTap"].Value)));
                         stack.CloseComponent();
+
+                        if (ShowCopyButton)
+                        {
+                            // Copies the same url the QR code encodes. The icon turns into a check
+                            // mark once that exact url is on the clipboard.
+                            var copied = !string.IsNullOrEmpty(url) && _copiedUrl == url;
+                            stack.OpenComponent<MudIconButton>(39);
+                            stack.AddAttribute(40, "Icon", copied ? Icons.Material.Filled.Check : Icons.Material.Filled.ContentCopy);
+                            stack.AddAttribute(41, "Color", copied ? Color.Success : Color.Default);
+                            stack.AddAttribute(42, "Disabled", string.IsNullOrEmpty(url));
+                            stack.AddAttribute(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyUrl));
+                            stack.CloseComponent();
+                        }
                     }));
                     linkItem.CloseComponent();
                 }));
@@ -123,4 +152,26 @@
     /// Closes with a cancelled result and sends no request.
     /// </summary>
     private void Cancel() => MudDialog.Cancel();
+
+    /// <summary>
+    /// Puts url on the clipboard through the browser clipboard API. Does nothing for an empty url.
+    /// </summary>
+    private async Task CopyUrl()
+    {
+        if (string.IsNullOrEmpty(url))
+            return;
+
+        var toCopy = url;
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", toCopy);
+            _copiedUrl = toCopy;
+        }
+        catch (JSException)
+        {
+            // The browser refused clipboard access (no permission or an insecure context). Keep the
+            // copy icon so nothing claims success; the QR code and the link still work.
+            _copiedUrl = null;
+        }
+    }
 }
